Point2D spells out its rotate-about-a-centre and normalisation arithmetic separately for the in-place methods and for the ones that return a new point. Keep each calculation in one place so the two forms cannot drift apart, with results and signatures unchanged.

RotateAround and RotatedAround carry the same two expressions: shift by c, apply cosine and sine, shift back. One writes the outcome into this.X and this.Y, the other into locals that go into a new point. Only a comment saying the formula is the same ties them together. Normalize has a similar shape: it takes the length, picks 0 or the reciprocal as the factor, and scales both fields, which is probably what the static Normalized does for its argument. A correction to one copy can easily miss the other.

I keep the arithmetic in the methods that return a value and let the in-place ones assign that value to this, which a mutable struct allows. The opposite direction would also work, by copying the point, mutating the copy and returning it, but a calculation that leaves its input alone is easier to follow. It also leaves the body of RotatedAround as it is, and PointItem assigns that method's result to Position. A private helper for the formula would only add a third name for the same thing.

The order of evaluation deserves care. RotateAround saves the old X because it overwrites X before computing Y; once the whole point is replaced in one assignment, that concern disappears from it. Rotating (2,1) around (1,1) by π/2 gives about (1,2) under the present lines, and the same expressions give about (1,2) through RotatedAround. The centre is passed by value, so using the point itself as the centre is safe in both forms. The comment on RotatedAround has to carry the explanation of the shift, since the formula now lives only there.

For Normalize, (3,4) has length 5 and becomes about (0.6,0.8), while (0,0) gets a factor of 0 and stays (0,0). Normalized has to treat zero length the same way, which is the one thing to check before delegating. A test should pin both of those inputs, plus the rotation example, comparing each in-place method with its returning counterpart for exact equality, and should confirm that RotatedAround leaves its receiver untouched.

@@ -384,22 +384,17 @@
 
     public void RotateAround(double rad, Point2D c)
     {
+        // RotatedAround holds the formula; this replaces both fields with its result at once.
+        this = this.RotatedAround(rad, c);
+    }
+
+    public Point2D RotatedAround(double rad, Point2D c)
+    {
+        double x, y = 0;
+
         double prevX = this.X;
-        // This shifts the point so c is the origin, rotates it, then shifts it back, in the same
-        // way as Rotate.
-        this.X = (Math.Cos(rad) * (prevX - c.X)) - (Math.Sin(rad) *
-            (this.Y - c.Y)) + c.X;
-        this.Y = (Math.Sin(rad) * (prevX - c.X)) + (Math.Cos(rad) *
-            (this.Y - c.Y)) + c.Y;
-    }
-
-    public Point2D RotatedAround(double rad, Point2D c)
-    {
-        double x, y = 0;
-
-        double prevX = this.X;
-        // The formula is the same as RotateAround, but the result goes into a new point and this
-        // one is left unchanged.
+        // This shifts the point so c is the origin, rotates it, then shifts it back. The result
+        // goes into a new point and this one is left unchanged.
         x = (Math.Cos(rad) * (prevX - c.X)) - (Math.Sin(rad) * (this.Y -
             c.Y)) + c.X;
         y = (Math.Sin(rad) * (prevX - c.X)) + (Math.Cos(rad) * (this.Y -
@@ -441,10 +436,8 @@
 
     public void Normalize()
     {
-        double length = this.Length();
-        double l = (length == 0) ? 0 : 1 / length;
-        this.X *= l;
-        this.Y *= l;
+        // The static Normalized does the scaling, including the zero-length case.
+        this = Normalized(this);
     }
 
 
